Applying a quest environment today is all or nothing: the fog distances, fog colour and field ambient are either the field values or the battle values. Entering or leaving battle therefore makes the scenery jump in a single frame. Callers should be able to apply the environment at any point between the two, given as a fraction where 0 is field and 1 is battle, so that a scene can fade across. Fractions outside that range should act as the nearest end. Existing calls must keep compiling and give exactly the values they give now.

The present apply takes a light and a battle flag, and every value that differs between field and battle is picked by a `!battle ? field : battle` expression. That happens three times for RenderSettings, for fog start, fog end and fog colour, and four times for the Mb3D root, which gets the same three plus the field ambient. Nothing between the two sets can be asked for, so a scene that changes state gets the whole difference at once. When the two fog ranges are far apart, that is a visible pop.

What is needed is a fraction in place of the yes or no. I add a second form of apply that takes a float battleRate, and let the existing bool form call it with 1 or 0. That leaves one body that writes the settings, so the two forms cannot drift apart. The bool form keeps its default argument, so a call with only a light still binds to it, and a call passing true or false cannot match the float form because C# has no conversion from bool to float.

I considered simply changing the flag's type to float, but that would break any caller that passes a bool. I also considered having the class run the fade itself, with a duration and a running timer. That would give a settings object per-frame state and a view on how long a transition lasts, which the scene code is better placed to decide. A plain rate lets the caller drive the fade with whatever timing or easing it likes, and also lets it hold a halfway look.

Suppose the field fog runs from 20 to 100 and the battle fog from 5 to 40. Under the present lines the only possible results are 20 and 100, or 5 and 40. With the new lines a rate of 0.5 gives a start of 12.5 and an end of 70, and a rate of 0.2 gives 17 and 88. A red channel of 1.0 in the field colour and 0.2 in the battle colour comes out as 0.6 at the halfway point. If start lies before end in both sets, it also does so at every rate between them, so a fade does not invert the fog range.

The ends need some care. Mathf.Lerp works out field plus the difference times the rate, and at a rate of 1 that sum can miss the battle value by a rounding step. The bool form promises the same values as before, so a small blend helper returns the battle value untouched once the rate reaches 1. At a rate of 0 the added term is zero and the field value comes back as it is. The early return also covers rates above 1, while Mathf.Lerp and Color.Lerp both clamp below 0, so no separate clamp is needed.

The fog start, end and colour are worked out once, at the top of the float form, and written to both RenderSettings and the Mb3D root. The two must agree, and sharing the locals makes that obvious. The field ambient goes only to the Mb3D root, so I blend it where it is assigned. RenderSettings.ambientLight takes m_AmbientColor whatever the battle state, so the rate does not touch it. The header comment describes only the flag, so it should mention the rate as well.

A fade will probably call this every frame, and each call sets the Mb3D values and runs UpdateFog and UpdateFieldAmbient. I expect that to be cheap enough for a short transition, but the cost of those two methods still has to be checked. The data is not affected: cGameParamManager loads the environment table from its reader as it does today, because the blend uses only values that are already held.

A test should load an environment whose field and battle values differ and apply it with true, with false and with no flag, expecting the exact battle or field values in RenderSettings. It should then check that 0.5 gives the midpoint of both distances and the colour, that -1 matches 0 and 2 matches 1, and that the Mb3D root holds the same fog as RenderSettings along with the blended field ambient.

@@ -1,7 +1,8 @@
 /*
  * Reads the lighting and fog settings for a quest from a binary stream in a fixed field order,
  * then pushes them into Unity's RenderSettings, a directional Light and the Mb3D root object. The
- * battle flag of apply switches between the field and battle fog and field-ambient values, while
+ * battle flag of apply switches between the field and battle fog and field-ambient values, and a
+ * rate from 0 to 1 can be given instead of the flag to blend the two sets, while
  * ambient and light values stay shared. off pushes fog far away and resets the ambient colour to
  * white. cQuestEnvironmentTable reads three back-to-back lists of records, for normal, hard and
  * PvP, and looks records up by field type. sQuestEvent pairs an event type with a numeric ID.
@@ -69,13 +70,26 @@
 		/// </summary>
 		public void apply( Light light, bool battle = false )
 		{
+			apply( light, battle ? 1.0f : 0.0f );
+		}
+
+		/// <summary>
+		/// フォグの設定と光源を変更(フィールドと戦闘時の値を補間)
+		/// </summary>
+		/// <param name="battleRate">0でフィールド、1で戦闘時。範囲外は近い方の端として扱う</param>
+		public void apply( Light light, float battleRate )
+		{
+			float fogNear = blend( m_FogNear, m_BattleFogNear, battleRate );
+			float fogFar = blend( m_FogFar, m_BattleFogFar, battleRate );
+			Color fogColor = blend( m_FogColor, m_BattleFogColor, battleRate );
+
 			RenderSettings.fog = false;
 			RenderSettings.fogMode = FogMode.Linear;
 			// RenderSettings fog is switched off, but its distances and colour are still written;
 			// the Mb3D root receives the same fog values below.
-			RenderSettings.fogStartDistance = !battle ? m_FogNear : m_BattleFogNear;
-			RenderSettings.fogEndDistance = !battle ? m_FogFar : m_BattleFogFar;
-			RenderSettings.fogColor = !battle ? m_FogColor : m_BattleFogColor;
+			RenderSettings.fogStartDistance = fogNear;
+			RenderSettings.fogEndDistance = fogFar;
+			RenderSettings.fogColor = fogColor;
 			RenderSettings.ambientLight = m_AmbientColor;
 			if( light != null )
 			{
@@ -93,11 +107,11 @@
 				// Each value has to be set before its Update call, since UpdateFog and
 				// UpdateFieldAmbient are called after the assignments.
 				cMb3DRoot mb3d = go.GetComponent<cMb3DRoot>();
-				mb3d.FogStart = !battle ? m_FogNear : m_BattleFogNear;
-				mb3d.FogEnd = !battle ? m_FogFar : m_BattleFogFar;
-				mb3d.FogColor = !battle ? m_FogColor : m_BattleFogColor;
+				mb3d.FogStart = fogNear;
+				mb3d.FogEnd = fogFar;
+				mb3d.FogColor = fogColor;
 				mb3d.UpdateFog();
-			    mb3d.FieldAmbient = !battle ? m_FieldAmbientColor : m_BattleFieldAmbientColor;
+			    mb3d.FieldAmbient = blend( m_FieldAmbientColor, m_BattleFieldAmbientColor, battleRate );
 			    mb3d.UpdateFieldAmbient();
 			}
 		}
@@ -125,6 +139,18 @@
 		{
 			//ライト方向
 			light.transform.localRotation = quat * m_DiffuseAngle;
+		}
+
+		// Lerp clamps the rate, but at 1 it can miss the battle value by a rounding step, so that
+		// end is returned as it is.
+		private static float blend( float field, float battle, float rate )
+		{
+			return rate >= 1.0f ? battle : Mathf.Lerp( field, battle, rate );
+		}
+
+		private static Color blend( Color field, Color battle, float rate )
+		{
+			return rate >= 1.0f ? battle : Color.Lerp( field, battle, rate );
 		}
 
 		/// <summary>
